Cube layouts in a measure space are grouped into folders, but a layout can never leave the folder it is in. Moving it by a step stops at the first or last position of that folder, so a user who files a layout in the wrong place cannot correct that through the move operation. Callers should be able to let a stepped move carry on into the neighbouring folders, to send a layout straight to the end of a named folder, and to ask which folder holds a given layout. Existing stepped moves must behave exactly as they do now.

The present MoveLayout walks the folders in order, finds the first layout with the given name, takes it out of its folder, works out a new index and puts it back into that same folder. Whatever the step is, the index is forced between zero and the count of that one folder. The comment there says so plainly: a step past either end puts the layout first or last, not into a neighbouring folder. That is a sensible rule for reordering, but it means the folder of a layout is fixed as far as this class's moves are concerned.

A caller can of course work around it, since the Folders property hands out the live list and each folder exposes its CubeLayouts. It would have to find the layout, find its folder, take it out of one list and insert it into another. Nothing here tells it which folder a layout is in, because GetCubeLayout returns only the layout. The search order and the same-name rule would then be repeated outside the class that owns them, and I would rather keep them here.

I know that callers ask for layouts by name, the default layout included, and that some add a layout to the first folder directly. Neither habit should notice anything. So the existing two-argument MoveLayout keeps its signature and its result, and the wider behaviour is something a caller asks for explicitly through a third argument, crossFolders. Passing false is exactly what the two-argument form does.

The other obvious option is to make MoveLayout always cross. It would be less code, but a caller that passes a big step to mean "to the bottom of this folder" gets that today, and would suddenly find the layout in another folder. I also consider a property on the class to switch the mode, and reject it: the choice belongs to one move, and a mode left on would change later calls in a way that is hard to see at the call site.

The part that needs care is what a step means at a folder boundary. I count positions after the layout has been taken out, as the present code does. A folder with n remaining layouts then offers n + 1 places, zero to n. When the index is beyond n and there is a following folder, I subtract n + 1 and carry on there. When it is below zero and there is an earlier folder, I go back one and add that folder's count plus one. Only when no folder is left in that direction does the old clamp apply.

Take folders Sales holding A and B, and Costs holding C, and move B by 1. Today B sits at index 1, Sales is left with A, the index becomes 2, is clamped to 1, and B goes back where it was: Sales is still A, B and Costs is still C. With crossing on, 2 is greater than the remaining count of 1, so 2 is taken off, giving 0 in Costs. The result is Sales with A and Costs with B, C.

Moving B back by -1 from there gives index -1 in Costs. The walk goes to Sales, which has one layout, and -1 plus 1 plus 1 is 1, so B lands after A and the first arrangement is restored. I want that symmetry, because pressing down and then up should bring a user back to the start. Subtracting only the count, without the extra one, would lose the last place of a folder and break it.

Empty folders fall out of the same arithmetic. An empty folder has one place, index 0, so it takes one step to enter and one more to leave. With an empty folder between Sales and Costs, moving B by 1 lands it in the empty folder, and moving it by 2 lands it at the top of Costs. Skipping empty folders would look smoother but would make a freshly made folder impossible to reach by stepping, which is probably the first thing a user wants to do with it.

At the outer ends the clamp still holds. In the two-folder example, moving B by 10 with crossing on gives index 11, then 9 in Costs, and with no later folder that becomes 1, the end of Costs, so Costs reads C, B. The two loops cannot fight each other: the forward one leaves an index of at least zero, so the backward one does not start after it. A name that is not found leaves every list alone, as it does now.

Stepping is awkward when the destination is far away, so there is also MoveLayoutToFolder, which takes the layout name and the folder name and appends the layout to that folder. It resolves the folder through GetFolder, so a name matches as it does everywhere else. An unknown folder or an unknown layout changes nothing, and both are checked before anything is taken out, so a layout cannot be lost halfway. If the layout is already in the target folder I leave its position alone, because a request to be in a folder is already met.

After a move that may cross, a caller probably needs to know where the layout ended up in order to refresh or select the right folder. GetFolderOfLayout answers that, returning null when no folder has the layout, in line with how GetCubeLayout reports a miss. Its result always agrees with GetCubeLayout, because both rest on the same search.

That shared search is FindLayout, which yields the folder index and the layout index of the first match. GetCubeLayout and MoveLayout each carry their own nested loop today, and two more methods would bring that to four copies of one ordering rule. With four users the rule is worth stating once, and the crossing walk needs the folder index anyway, which a foreach does not provide. GetCubeLayout still returns the first match in folder order, and null otherwise.

Same-named layouts in different folders deserve a thought. The class tolerates them and the earlier folder wins. If a layout is carried past a namesake in a later folder, the namesake becomes the first match, and a lookup by that name then returns the other layout. I do not forbid it, since the class never forbids duplicates, but it is a consequence of moving between folders, and the comment on the new stepped move says so. Nothing about the saved form needs attention here, because each folder serialises itself and a moved layout is simply in another folder's list.

Tests should pin the two-argument move first: B by 1 in the example leaves both folders untouched. Then come the crossing cases: B by 1 and back by -1, a stop in an empty folder, and a clamp at each outer end. For the direct move I would check the append, the no-op when already there, and that an unknown folder leaves the layout in its place. One case with duplicate names should confirm that the lookup, the folder query and the move all pick the same first match. The summary at the top of the file also has to mention the new moves, since it says that entries move only within their own list.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one measure space, an ordered list of folders of cube layouts together with its name,
  * display text and the name of its default layout. Lookups search folders in order and return the
- * first folder or layout with the exact name, and the move methods shift an entry by a signed step
- * within its own list. FromXml and ToXml round-trip the whole set as a MeasureSpaceLayouts element
+ * first folder or layout with the exact name. The move methods shift an entry by a signed step within
+ * its own list; on request a layout steps on into the neighbouring folders, or goes straight to the
+ * end of a named folder. FromXml and ToXml round-trip the whole set as a MeasureSpaceLayouts element
  * whose folders sit inside a CubeLayouts wrapper, each folder serialising itself.
  */
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder holding the layout that GetCubeLayout finds for the same name, or
+        /// null if no folder has it.
+        /// </summary>
+        public Folder GetFolderOfLayout(string layoutName)
+        {
+            int folderIndex;
+            int layoutIndex;
+            if (FindLayout(layoutName, out folderIndex, out layoutIndex))
+            {
+                return folders[folderIndex];
+            }
+            return null;
+        }
+
         public List<Folder> Folders
         {
             get { return folders; }
@@ -74,25 +90,39 @@
         /// </summary>
         public CubeLayoutExt GetCubeLayout(string layoutName)
         {
+            int folderIndex;
+            int layoutIndex;
+            if (FindLayout(layoutName, out folderIndex, out layoutIndex))
+            {
+                return folders[folderIndex].CubeLayouts[layoutIndex];
+            }
+            return null;
+        }
+
+        public void RemoveCubeLayout(CubeLayoutExt view)
+        {
             foreach (Folder folder in folders)
             {
-                foreach (CubeLayoutExt layout in folder.CubeLayouts)
-                {
-                    if (layout.Name == layoutName)
-                    {
-                        return layout;
-                    }
-                }
-            }
-            return null;
-        }
-
-        public void RemoveCubeLayout(CubeLayoutExt view)
-        {
-            foreach (Folder folder in folders)
-            {
                 folder.CubeLayouts.Remove(view);
             }
+        }
+
+        /// <summary>
+        /// Moves a layout to the end of the named folder. Nothing changes if the layout or the
+        /// folder is unknown, or if the layout is already in that folder.
+        /// </summary>
+        public void MoveLayoutToFolder(string viewName, string folderName)
+        {
+            Folder target = GetFolder(folderName);
+            Folder source = GetFolderOfLayout(viewName);
+            if (target == null || source == null || source == target)
+            {
+                return;
+            }
+
+            CubeLayoutExt view = GetCubeLayout(viewName);
+            source.CubeLayouts.Remove(view);
+            target.CubeLayouts.Add(view);
         }
 
         public void MoveFolder(string folderName, int step)
@@ -126,32 +156,55 @@
 
         public void MoveLayout(string viewName, int step)
         {
-            foreach (Folder folder in folders)
-            {
-                for (int i = 0; i < folder.CubeLayouts.Count; i++)
-                {
-                    CubeLayoutExt view = folder.CubeLayouts[i];
-                    if (viewName == view.Name)
-                    {
-                        folder.CubeLayouts.RemoveAt(i);
-                        // Same clamping as MoveFolder, but the layout stays in the folder where it
-                        // was found; a step past either end puts it first or last there, not into
-                        // a neighbouring folder.
-                        i = i + step;
-                        if(i<0) 
-                        {
-                            i=0;
-                        }
-
-                        if(i>folder.CubeLayouts.Count)
-                        {
-                            i=folder.CubeLayouts.Count;
-                        }
-                        folder.CubeLayouts.Insert(i, view);
-                        return;
-                    }
-                }
-            }
+            MoveLayout(viewName, step, false);
+        }
+
+        /// <summary>
+        /// Moves a layout by a signed step. Without crossFolders a step past either end puts it
+        /// first or last in its own folder; with it the step carries on into the neighbouring
+        /// folders. A layout carried past one of the same name is no longer the first match.
+        /// </summary>
+        public void MoveLayout(string viewName, int step, bool crossFolders)
+        {
+            int folderIndex;
+            int i;
+            if (!FindLayout(viewName, out folderIndex, out i))
+            {
+                return;
+            }
+
+            Folder folder = folders[folderIndex];
+            CubeLayoutExt view = folder.CubeLayouts[i];
+            folder.CubeLayouts.RemoveAt(i);
+            i = i + step;
+
+            if (crossFolders)
+            {
+                // A folder of n layouts offers n + 1 places, so an empty folder takes one step.
+                while (i > folder.CubeLayouts.Count && folderIndex < folders.Count - 1)
+                {
+                    i = i - (folder.CubeLayouts.Count + 1);
+                    folderIndex++;
+                    folder = folders[folderIndex];
+                }
+                while (i < 0 && folderIndex > 0)
+                {
+                    folderIndex--;
+                    folder = folders[folderIndex];
+                    i = i + folder.CubeLayouts.Count + 1;
+                }
+            }
+
+            // Same clamping as MoveFolder, within the folder reached.
+            if (i < 0)
+            {
+                i = 0;
+            }
+            if (i > folder.CubeLayouts.Count)
+            {
+                i = folder.CubeLayouts.Count;
+            }
+            folder.CubeLayouts.Insert(i, view);
         }
 
         /// <summary>
@@ -232,5 +285,25 @@
 
             xml.WriteFullEndElement();
         }
+
+        // Finds the first layout with the name, searching folders in list order. Both indexes are
+        // -1 if there is none.
+        private bool FindLayout(string layoutName, out int folderIndex, out int layoutIndex)
+        {
+            for (folderIndex = 0; folderIndex < folders.Count; folderIndex++)
+            {
+                Folder folder = folders[folderIndex];
+                for (layoutIndex = 0; layoutIndex < folder.CubeLayouts.Count; layoutIndex++)
+                {
+                    if (folder.CubeLayouts[layoutIndex].Name == layoutName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            folderIndex = -1;
+            layoutIndex = -1;
+            return false;
+        }
     }
 }
